When everything under a planned probe is already claimed by a live pulse or a probe in flight, the scan fails without the player being told why. The planned probe should warn about this while the player is still aiming, so they can move on before releasing.

GetWarning on the planned probe always returns null, so the plan never has a warning to give the player. Scan, however, knows a reason for refusing: it gathers the RevealedPotentials of every ProbePulse and Probe in the world and demands at least one highlighted potential outside that set. When there is none, the attempt counts as a failure just like a rejected command, and the player only finds out by trying.

The warning should rest on exactly the rule Scan uses, otherwise the two could drift apart and the probe might warn about a spot where it would fire. So I move the claimed-target check out of Scan into a private HasUnclaimedTarget and call it from both places. I considered making this a failing permission instead, but that would declare the whole operation invalid, and validity probably also feeds the highlighting, so the marks could vanish exactly when they explain the problem. A warning leaves validity alone. Scan keeps its charge threshold of 0.95 and its result, since it asks the same question of the same set.

The empty case needs care. With nothing highlighted, HasUnclaimedTarget is false as well, but saying the targets are already being probed would be untrue, so GetWarning first requires a Highlighted count above zero. That test also skips gathering the claims over empty space. The text goes through the localization call with a key, probe.already_targeted, and an English default. I still have to check that the view displaying the plan shows a warning while the probe is being aimed.

Take highlighted potentials A and B, with A claimed by a pulse and B by a probe in flight. Today GetWarning gives null and Scan finds no target; afterwards GetWarning gives "already being probed" and Scan still finds no target. With A and an unclaimed C highlighted, GetWarning gives null both before and after, and a charged Scan goes ahead. A test should pin those two cases plus the empty set, which must stay without a warning.

@@ -118,7 +118,17 @@
     }
 
     public string GetAdditionalDisplayInfo() => (string)LocalizedString.Empty;
-    public LocalizedString GetWarning() => null;
+    /// <summary>
+    /// Warns when potentials are highlighted, but all of them are already claimed, so a scan here
+    /// would fail. Having nothing highlighted gives no warning.
+    /// </summary>
+    public LocalizedString GetWarning()
+    {
+        if (this._highlighter.Highlighted.Count > 0 && !this.HasUnclaimedTarget())
+            return "probe.already_targeted".LS("already being probed");
+
+        return null;
+    }
 
 
     protected override void OnCreate()
@@ -247,10 +257,8 @@
         this.TriggerChange();
     }
 
-    public void Scan()
-    {
-        bool charged = this._charge >= 0.95f;
-
+    private bool HasUnclaimedTarget()
+    {
         // Collects the potentials already claimed by pulses that are still expanding and by probes
         // still in flight.
         var targetedByExistingPulses = World.All<ProbePulse>().SelectMany(p => p.RevealedPotentials)
@@ -258,8 +266,14 @@
             .ToArray();
 
         // fragile
-        bool targets = _highlighter.Highlighted.Any(
+        return _highlighter.Highlighted.Any(
             pot => !targetedByExistingPulses.Contains(pot));
+    }
+
+    public void Scan()
+    {
+        bool charged = this._charge >= 0.95f;
+        bool targets = this.HasUnclaimedTarget();
 
         // A scan that is not charged, or that has no unclaimed target, counts as a failure just
         // like a rejected command.
